The message list we receive can only be walked from start to end. Someone looking for an old message by a word in its title, its text, the people on it or an attached file name gets no help, and each screen would have to write its own lookup. We want to type one or more words and get back the messages that contain all of them, ignoring case and keeping the list order. Blank input should give the whole list. Details that are not loaded must not cause failures, and the JSON we exchange must not change.

MessagesListRapper is a bare holder today: its constructor creates an empty messages list and the class offers nothing to do with it. The text a user remembers about a message is spread over the list entry, its detailData, the receivers and the files. Any screen that wants to find a message by text has to know all of those places and join them itself.

The natural home for the lookup is the class that owns the list, so MessagesListRapper gets FindByText, which takes the raw keyword and returns a new list. Below it, each shape answers one small question for itself: does any of my text contain this word? That way MessageFile knows about its name, ReceiverData about its rcv fields, and the list entry only checks its own title and displayName and combines the answers. A single large loop in FindByText would also work, but it would reach through three levels of properties and would have to be revisited whenever one of the shapes gains a field.

I keep all of this as methods, not properties. These classes describe JSON, and a public getter could well be picked up by the serializer and turn up in what is sent. Methods carry no such risk. Only FindByText is public; the word checks are internal, because they expect a non-null, non-empty word and I do not want outside code to depend on that rule.

The keyword is split on whitespace, and every word has to match somewhere in the message, though not necessarily in the same field. This is what makes the search useful: a user tends to remember a person and a topic, and those live in different fields. Treating the whole input as one phrase would be simpler, but a person's name followed by a word from the title would then find nothing.

Take an entry titled "Budget draft" with one file called "plan.xlsx" and no detail loaded, and the input "budget PLAN". At present there is no operation that accepts that input, so a caller holds the full messages list and nothing more. With FindByText the input becomes "budget" and "PLAN"; the first is found in the title, the second in the file name because case is ignored, and the entry is returned. With "budget invoice" the second word matches nothing and the entry is left out.

A second example shows the role of the detail. Suppose the title is "Weekly report", there are no files, and the input is "plan". If detailData holds a receiver whose rcvGrp is "Planning", the entry is returned. If detailData is null, the same entry is not returned, because there is nothing in it to match. That limit is honest: the search covers what is in memory and does not fetch anything. A screen that offers it should probably make that clear to the user.

Missing data needs care, because these objects are probably filled from JSON and a constructor default does not survive an explicit null. The program already reckons with this: the send box tests detailData against null, and the SMS history box tests files against null. So an absent text simply never matches, an absent file or receiver list counts as having no match, an absent detail is skipped, and a null messages list gives an empty result. I do not check for null elements inside the lists; I see no reason to expect them, and hiding them would cover up a broken response.

Blank input deserves a deliberate answer. Null, an empty string and a string of spaces all split into zero words, and a condition over zero words holds for every entry, so the whole list comes back in its order. That is what a search box needs when the user clears it, and it falls out of the rule without a special branch. The result is always a fresh list, so sorting or trimming it leaves messages alone, but the entries in it are the same objects. A change to an entry is therefore seen through both lists.

For comparison I use OrdinalIgnoreCase. A culture-aware comparison could give different results on two machines with different regional settings, and it may ignore certain characters altogether, which is hard to explain to a user. The ordinal form is predictable and adequate for finding part of a name or title. It does need the System namespace, which also supplies the split option and Array.TrueForAll.

I leave out ids and dates on purpose. A short word such as "10" would otherwise hit many messages for reasons the user cannot see on screen. I also skip the Info object, since its Message is taken from the entry's title and would add nothing there. File names are checked both on the entry and on the detail, because each has its own files list and I cannot assume the two are filled alike. One point still has to be checked: if msg can carry markup and not just plain text, a word could match inside a tag, and stripping that would be a separate decision.

The cost is a single linear pass over the list, testing the words on each entry and stopping at the first field that matches and at the first word that fails. For a message list held in memory that is probably fine, so I see no case for an index that would have to follow every change to the entries. The small shared helper exists only because ReceiverData and MessageFile do not derive from MessageDataBase, so a protected method there would not reach them.

Tests should pin down two words matching in different fields, one word failing, differing case, and blank and null input returning every entry in order. They should also cover a null detailData, a null files list and a null messages list, and check that removing an item from the result leaves messages intact. One more is worth having: serializing an entry should give the same member names as before, since that is the promise the method-only design is meant to keep.

@@ -3,7 +3,10 @@
  * class and type shared by list entries, detail records and sent messages. A list entry can hold a
  * MessageDetailData, whose receivers record read state per recipient, and both carry MessageFile
  * entries with a name, size and status.
+ * MessagesListRapper can also be searched by text. The search consists of methods only, so the
+ * JSON shapes stay as described.
  */
+using System;
 using System.Collections.Generic;
 using Dorverix.CafeMessenger.Core.Net;
 using Dorverix.CafeMessenger.Data;
@@ -12,6 +15,22 @@
 
 namespace Dorverix.CafeMessenger.JsonSerializableData
 {
+	/// <summary>
+	/// Text matching shared by the message shapes. Case is ignored and a missing text never matches.
+	/// </summary>
+	internal static class MessageTextMatcher
+	{
+		public static bool Contains(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		public static bool AnyFile(List<MessageFile> files, string word)
+		{
+			return files != null && files.Exists(file => file.MatchesWord(word));
+		}
+	}
+
 	public class MessageDataBase
 	{
 		public long messageId { get; set; }
@@ -52,6 +71,18 @@
 			this.dispUserIds = new List<string>();
 			files = new List<MessageFile>();
 		}
+
+		/// <summary>
+		/// Looks at the texts of the entry and, when it is loaded, of detailData. Ids and dates are
+		/// left out.
+		/// </summary>
+		internal bool MatchesWord(string word)
+		{
+			return MessageTextMatcher.Contains(title, word)
+				|| MessageTextMatcher.Contains(displayName, word)
+				|| MessageTextMatcher.AnyFile(files, word)
+				|| (detailData != null && detailData.MatchesWord(word));
+		}
 	}
 
 	public class MessagesListRapper
@@ -61,6 +92,26 @@
 		public MessagesListRapper()
 		{
 			this.messages = new List<MessageListData>();
+		}
+
+		/// <summary>
+		/// Returns the messages that contain every word of the keyword, in list order. The words may
+		/// be found in different fields. A null or blank keyword returns all messages. Details that
+		/// are not loaded are not searched.
+		/// </summary>
+		public List<MessageListData> FindByText(string keyword)
+		{
+			List<MessageListData> found = new List<MessageListData>();
+			if (messages == null)
+				return found;
+
+			string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (MessageListData message in messages)
+			{
+				if (Array.TrueForAll(words, message.MatchesWord))
+					found.Add(message);
+			}
+			return found;
 		}
 	}
 
@@ -92,6 +143,16 @@
             receivers = new List<ReceiverData>();
 			files = new List<MessageFile>();
         }
+
+        internal bool MatchesWord(string word)
+        {
+            return MessageTextMatcher.Contains(msg, word)
+                || MessageTextMatcher.Contains(sndNM, word)
+                || MessageTextMatcher.Contains(sndPoz, word)
+                || MessageTextMatcher.Contains(sndGrp, word)
+                || MessageTextMatcher.AnyFile(files, word)
+                || (receivers != null && receivers.Exists(receiver => receiver.MatchesWord(word)));
+        }
     }
 
     public class ReceiverData
@@ -102,6 +163,13 @@
         public string rcvGrp { get; set; }
         public bool isread { get; set; }
         public string readTime { get; set; }
+
+        internal bool MatchesWord(string word)
+        {
+            return MessageTextMatcher.Contains(rcvNM, word)
+                || MessageTextMatcher.Contains(rcvPoz, word)
+                || MessageTextMatcher.Contains(rcvGrp, word);
+        }
     }
 
 	public class MessageFile
@@ -109,5 +177,10 @@
 		public string name { get; set; }
 		public long size { get; set; }
 		public FileStatus sta { get; set; }
+
+		internal bool MatchesWord(string word)
+		{
+			return MessageTextMatcher.Contains(name, word);
+		}
 	}
 }
